The login scene test stops as soon as a saved scene has been opened again from its tile. Nothing checks that the reopened scene keeps its own name, or that saving it a second time leaves one tile for it rather than two. Extend the existing walk to cover that round: reopen, save, return, find the same list, and open the scene once more with its pieces intact. Today's checks should all stay.

The test makes a scene from the 新建 tile, places two pieces, saves, returns, and finds the list holding the scene's name and 新建. It then clicks the named tile, counts two pieces and ends with NoExceptions. That covers a scene's first save only. The everyday case, opening an existing scene and saving it again, goes unchecked, and that is where a list of scene files could plausibly go wrong.

Two faults would pass today. The editor could open the right pieces but leave GlobalConfig.SceneName on something else, because the value is read back at the list and not after the tile is clicked. A second save could also give the scene a second tile, because the list is never read after one. Suppose the scene is called 2024-05-01-10-30. If the second save produced another tile, the present lines would still pass, since they finish before any such save. With the new lines the list is compared with exactly that name followed by 新建, so a third entry fails the test.

I extend the one test rather than write a second Fact. The present test expects 新建 alone in the list at the start, so a scene file left by another test could upset it, depending on how FrontEnd.Start prepares its folder, which I would have to check. Continuing the same walk avoids the question and already has a saved scene to hand.

The extra round needs the save and return clicks twice, the tile click twice and the sorted list twice. I therefore move each into a small static helper next to Tiles: Names, SaveAndReturn and OpenTile. The steps inside them are the ones the test performs now, including the Cancel button that leaves the editor and the two-frame runs. The first list check also goes through Names. Its sorting makes no difference there, because with only the 新建 tile both forms give the same single text, and any additional tile fails either way.

The main variable has to be looked up again after each opening, since the GameMainMgr found first probably belongs to a scene that has since been unloaded. SaveAndReturn takes the manager as a parameter for that reason. It also relies on UI_PopWindowsControl.ins pointing at the live window on the second visit to the editor. That is probably so, but it deserves a look if the second return fails.

The check has a limit. Scene names have minute resolution, so a second save that wrongly took a fresh name from the clock would show up as an extra tile only if the minute had turned. The name check straight after reopening narrows that gap without closing it. I also leave the pieces unchanged in the second round, because whether EditorTests.TwoPieces works on a scene that already has pieces still has to be checked. What the test pins down is the name after reopening, one tile after a second save, and two pieces at both openings.

@@ -14,6 +14,24 @@
     {
         static Transform Tiles() => Object.FindObjectOfType<EditorMode.UI.LoginScene.ProjectManager>().transform.GetChild(2);
 
+        /// <summary>The texts of the tiles, 新建 last.</summary>
+        static string[] Names() => Tiles().GetComponentsInChildren<TMP_Text>().Select(t => t.text).OrderBy(t => t == "新建").ToArray();
+
+        static void SaveAndReturn(GameMainMgr main)
+        {
+            var bar = main._UIManager._TopToolBarControl.transform;
+            bar.Find("Title/Save").GetComponent<Button>().onClick.Invoke();
+            bar.Find("Title/Return").GetComponent<Button>().onClick.Invoke();
+            UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup.transform.Find("Cancel").GetComponent<Button>().onClick.Invoke();   // leave, saved already
+            EngineHost.Run(2);
+        }
+
+        static void OpenTile(string name)
+        {
+            Tiles().GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TMP_Text>().text == name).onClick.Invoke();
+            EngineHost.Run(2);
+        }
+
         [Fact]
         public void ANewSceneIsMadeInTheEditorSavedListedAndOpenedAgain()
         {
@@ -26,22 +44,24 @@
                 toggle.isOn = !toggle.isOn;
                 Assert.Equal(tab == "UI", pages.activeSelf && !Tiles().gameObject.activeSelf);
             }
-            Assert.Equal(new[] { "新建" }, Tiles().GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+            Assert.Equal(new[] { "新建" }, Names());
             Tiles().GetChild(0).GetComponent<Button>().onClick.Invoke();                     // 新建: the editor on a scene named after the time
             EngineHost.Run(2);
             var main = Object.FindObjectOfType<GameMainMgr>();
             Assert.Matches(@"^\d{4}-\d{2}-\d{2}-\d{2}-\d{2}$", GlobalConfig.SceneName.Value);
             EditorTests.TwoPieces(main, new Vector3(0, 0, 2.5f));
-            var bar = main._UIManager._TopToolBarControl.transform;
-            bar.Find("Title/Save").GetComponent<Button>().onClick.Invoke();
-            bar.Find("Title/Return").GetComponent<Button>().onClick.Invoke();
-            UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup.transform.Find("Cancel").GetComponent<Button>().onClick.Invoke();   // leave, saved already
-            EngineHost.Run(2);
+            SaveAndReturn(main);
 
             var name = GlobalConfig.SceneName.Value;                                          // back at the list: the saved scene, then 新建
-            Assert.Equal(new[] { name, "新建" }, Tiles().GetComponentsInChildren<TMP_Text>().Select(t => t.text).OrderBy(t => t == "新建"));
-            Tiles().GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TMP_Text>().text == name).onClick.Invoke();
-            EngineHost.Run(2);
+            Assert.Equal(new[] { name, "新建" }, Names());
+            OpenTile(name);
+            main = Object.FindObjectOfType<GameMainMgr>();
+            Assert.Equal(name, GlobalConfig.SceneName.Value);
+            Assert.Equal(2, main._EquipmentManager._Equipments.Count);
+
+            SaveAndReturn(main);                                                              // saved a second time: still one tile for it
+            Assert.Equal(new[] { name, "新建" }, Names());
+            OpenTile(name);
             Assert.Equal(2, Object.FindObjectOfType<GameMainMgr>()._EquipmentManager._Equipments.Count);
             NoExceptions();
         }
